Building the leaderboard menu assumes that every piece it looks up exists. If the managers object, a tab, a board's content or the pull to refresh hint is missing, setup dies with a bare null reference that says nothing about which piece is absent. A missing row prefab, or a hint whose icon or text has lost its component, passes setup without a word. Setup should stop at once with an InvalidOperationException that names the missing piece. A scroll area with an incomplete hint should be refused before pull to refresh is attached to it. Complete scenes must build as they do now.

The leaderboard setup is a chain of lookups by name: the Managers object and its LeaderboardManager, the UI/LeaderboardEntry resource, the two tabs, each board's Content, and the three parts of the pull to refresh hint. None of the results is checked. Since these names are strings that have to agree with what the scene contains, a renamed or forgotten object is the most likely bad input here, and the compiler cannot catch it.

The failures come in two forms. Where a lookup is followed directly by GetComponent, as with Tabs/GlobalTab, a missing object gives a null reference exception whose message does not mention the path. Where the null is merely stored, nothing happens on that line at all. The `as GameObject` on the row prefab turns both a missing resource and one of another type into null, and setup goes on. That row probably only matters once entries arrive to be shown, which is a long way from the cause. A Managers object without its LeaderboardManager also gets past the lookup, and trouble starts only when something uses manager.

PullToRefresh mixes the two forms. It adds the PullToRefreshScrollListener first and looks for the hint afterwards. Take a scroll area named FriendsBoard whose hint has IconFull but no Text object. Today the listener is attached, OnRefresh, the container and the icon are set, and then the refreshText line throws a null reference. What remains is a half-configured listener and an error without a name. If the Text object exists but has no Text component, refreshText is simply null and nobody is told.

I want one small check that takes what a lookup found and a description of it, and either returns the found piece or throws an InvalidOperationException. For the FriendsBoard example the message becomes "The scene lacks the Text at FriendsBoard/PullToRefresh/Text.", and it comes before any listener is added. For the absent row prefab, where the present line quietly yields null, it becomes "The scene lacks the prefab UI/LeaderboardEntry." on the line that loads it. InvalidOperationException fits because the arguments are fine in themselves; it is the state of the scene that is wrong.

The obvious alternative is to skip whatever is missing: no hint, no pull to refresh; no tab, no listener. I decide against it. This code exists to wire a known menu, and a leaderboard with a dead tab or no refresh looks finished while it is not. Checking the found value, rather than writing a helper that does the search itself, also lets the same check serve GameObject.Find, Resources.Load, Transform.Find and GetComponent without a variant for each.

Two details of Unity shape the check. The type parameter has to be constrained to UnityEngine.Object, so that the comparison with null uses Unity's own operator; in the editor a failed GetComponent can return a placeholder object that only that operator treats as null. The null-conditional call after Transform.Find is safe, because Find returns a real null when there is no such child. A missing object and a missing component therefore end in the same message, which names the type and the path, and that is enough to go and look.

Order matters in two places. Both tabs should be resolved before either gets a listener, so that a missing FriendsTab does not leave GlobalTab wired on its own. In PullToRefresh all three parts of the hint have to be resolved before AddComponent. For Content I require only the object and leave the VerticalLayoutGroup lookup as it is, since its result is not used on that line and demanding it would refuse boards that are accepted today.

PullToRefresh has another caller: the recap scene passes its own scroll area with games.LoadChallenges. The signature stays, so that call still compiles, and a complete hint gets the same container, icon, text, threshold and pull length as before. The differences it can notice are that a hint lacking its Image or Text component is now refused instead of being accepted with a null, and that a missing hint object now gives an InvalidOperationException before the listener is added instead of a null reference after it. I expect the recap hint to be complete, but that still has to be checked. The messages take the name of the scroll area's own object, so they are right for that caller too.

Tests should pin down that a complete scene still builds, that a missing row prefab fails during setup with its path in the message, and that a scroll area without PullToRefresh/Text throws an InvalidOperationException and carries no PullToRefreshScrollListener afterwards. A case with the Text object present but its component absent is worth having as well, because that is the one that passes silently today.

@@ -2,21 +2,27 @@
 // board and, under its LeaderboardSwitcher, the two boards: the global one a LeaderboardScrollList,
 // the friends one a LeaderboardEntriesFeed, each in a Scroll Rect with a pull to refresh and the
 // LeaderboardEntry row prefab. Entering the menu loads the global board. The menu bar's leaderboard
-// button opens it.
+// button opens it. Where the scene lacks a piece that is looked up here, the setup stops with an
+// InvalidOperationException that names the piece.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scene {
 
 	static partial void LeaderboardMenus() {
-		LeaderboardManager manager = GameObject.Find("Managers").GetComponent<LeaderboardManager>();
-		GameObject row = Resources.Load("UI/LeaderboardEntry") as GameObject;
+		GameObject managers = RequirePart(GameObject.Find("Managers"), "object Managers");
+		LeaderboardManager manager = RequirePart(managers.GetComponent<LeaderboardManager>(),
+			"LeaderboardManager on Managers");
+		GameObject row = RequirePart(Resources.Load("UI/LeaderboardEntry") as GameObject,
+			"prefab UI/LeaderboardEntry");
 
 		Menu("LeaderboardMenu", menu => {
-			Button globalTab = menu.transform.Find("Tabs/GlobalTab").GetComponent<Button>();
+			Button globalTab = RequirePart(menu.transform.Find("Tabs/GlobalTab")?.GetComponent<Button>(),
+				"Button at LeaderboardMenu/Tabs/GlobalTab");
+			Button friendsTab = RequirePart(menu.transform.Find("Tabs/FriendsTab")?.GetComponent<Button>(),
+				"Button at LeaderboardMenu/Tabs/FriendsTab");
 			globalTab.onClick.AddListener(() => manager.LoadLeaderboard("all"));
 			globalTab.gameObject.AddComponent<ButtonPressSound>().isToggle = true;
-			Button friendsTab = menu.transform.Find("Tabs/FriendsTab").GetComponent<Button>();
 			friendsTab.onClick.AddListener(() => manager.LoadLeaderboard("friends"));
 			friendsTab.gameObject.AddComponent<ButtonPressSound>().isToggle = true;
 
@@ -54,21 +60,42 @@
 		GameObject board = Inactive(name, parent);
 		((RectTransform)board.transform).sizeDelta = new Vector2(720f, 500f);
 		ScrollRect scrollRect = board.AddComponent<ScrollRect>();
-		board.transform.Find("Content").GetComponent<VerticalLayoutGroup>();
+		RequirePart(board.transform.Find("Content"), "object " + name + "/Content").GetComponent<VerticalLayoutGroup>();
 
 		PullToRefresh(scrollRect, manager.LoadEntriesBefore);
 		scrollRect.onValueChanged.AddListener(manager.OnScrollValueChanged);
 		return board;
 	}
 
-	/// <summary>The pull to refresh of a Scroll Rect, with its hint, calling refresh on release.</summary>
+	/// <summary>
+	/// A piece of the scene as a lookup found it. Throws an InvalidOperationException that names the
+	/// piece if the lookup found nothing.
+	/// </summary>
+	static T RequirePart<T>(T found, string what) where T : UnityEngine.Object {
+		// The constraint makes this Unity's own comparison, which also knows its placeholder objects.
+		if (found == null)
+			throw new System.InvalidOperationException("The scene lacks the " + what + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// The pull to refresh of a Scroll Rect, with its hint, calling refresh on release. A Scroll Rect
+	/// whose hint is incomplete is refused before the listener is added to it.
+	/// </summary>
 	static void PullToRefresh(ScrollRect scrollRect, UnityEngine.Events.UnityAction refresh) {
+		string hintPath = scrollRect.gameObject.name + "/PullToRefresh";
+		Transform hint = RequirePart(scrollRect.transform.Find("PullToRefresh"), "object " + hintPath);
+		Image iconFull = RequirePart(scrollRect.transform.Find("PullToRefresh/IconFull")?.GetComponent<Image>(),
+			"Image at " + hintPath + "/IconFull");
+		Text refreshText = RequirePart(scrollRect.transform.Find("PullToRefresh/Text")?.GetComponent<Text>(),
+			"Text at " + hintPath + "/Text");
+
 		PullToRefreshScrollListener pull = scrollRect.gameObject.AddComponent<PullToRefreshScrollListener>();
 		pull.OnRefresh = new UnityEngine.Events.UnityEvent();
 		pull.OnRefresh.AddListener(refresh);
-		pull.pullToRefreshContainer = scrollRect.transform.Find("PullToRefresh");
-		pull.iconFull = scrollRect.transform.Find("PullToRefresh/IconFull").GetComponent<Image>();
-		pull.refreshText = scrollRect.transform.Find("PullToRefresh/Text").GetComponent<Text>();
+		pull.pullToRefreshContainer = hint;
+		pull.iconFull = iconFull;
+		pull.refreshText = refreshText;
 		pull.threshold = 50f;
 		pull.pullLength = 100f;
 		scrollRect.onValueChanged.AddListener(pull.ValueChangedHandler);
